A PRBS measurement cannot be ended early on purpose. Once started, it works through its passes while the drive is excited. An operator who sees something wrong can only wait or kill the measuring thread.

Let a caller ask a running sequence to stop from another thread. The excitation should end promptly, no further pass should start, and the normal cleanup should still run. A half-finished recording must not be stored. The caller should still get StageFailureException, with a message that tells a cancellation from a real failure. Runs that nobody cancels must behave as they do today.

A single pass starts the PRBS generator, releases the controller inhibit, sleeps for a full second, starts the scope and then loops until the scope is done. The loop ends for three reasons only: the scope is no longer active, timeout is set, or error is set. None of these is something a caller can bring about. The sequence takes no outside input once it runs, and that is the whole gap.

The only lever left to the operator is probably to abort the measuring thread. That can hit the code at almost any instruction outside the finally block, including in the middle of a parameter write. A cooperative request is the better fit, because the pass already has natural points at which to look at it: before it starts, during the settling second, at each turn of the scope loop, and when it returns.

For the signal I choose a ManualResetEvent over a plain flag. A flag would have to be volatile, and the one-second sleep would have to be cut into slices to notice it. WaitOne(1000) does both jobs: it waits the same second when nobody asks for anything, and it returns true at once when somebody does. WaitOne(0) is then the cheap check for the other points. The event is manual reset, so a request stays visible to every later check instead of being used up by the first.

The request has to be cleared somewhere, and the start of BeginPrbsSequence is the right place. If it stayed set, a manager used for a second measurement would refuse to run. It follows that a cancel sent while nothing is running has no effect on the next run, which I think callers would expect. I reset it before the try block, so anything that happens inside the sequence, including a progress handler that cancels, comes after the reset.

The check at the top of the pass matters most for safety. A request can arrive while the sequence is still being set up, or between two passes. In those cases PrbsStart and the release of the inhibit must not happen at all, because they would set the drive moving after the operator said stop. The pass therefore returns true right after entering, which is already its way of saying that it failed.

Take a cancel that arrives 300 ms into the settling second of pass 2. With the present lines there is nothing to call, so the thread sleeps out the 1000 ms, starts the scope and records until one of the three conditions ends the loop. With the new lines WaitOne returns true at about 300 ms and the scope is not started. The loop body runs once, stops the scope and leaves. Nothing is stored for pass 2, the pass returns true, and the caller receives StageFailureException with the text "PRBS stage cancelled!".

Without a cancel, WaitOne(1000) returns false after the second, the scope starts and the loop condition gives the same answer as before, since cancelled is false. The data is stored and the return value depends on timeout and error alone. If the pass times out, the message is still "PRBS stage failed!". I know that a test expects StageFailureException from BeginPrbsSequence, and that expectation still holds because the exception type does not change.

In the cancelled case the loop still makes one turn even when the scope was never started. I could jump past it, but then there would be a second way out of the pass to keep in step with the first. ScopeStop is already called unconditionally at the end of every pass, so one more call on an idle scope should be harmless. The modal message boxes are tied to timeout and error, so a cancel on its own does not open one and hold up the thread.

I do not shortcut DriveHalt. The pass calls it before storing data, and a cancelled measurement needs the drive at standstill just as much as a finished one. So a cancel ends the excitation quickly, but BeginPrbsSequence only returns once the drive has come to rest. The comment on the new method should say so, so that nobody calls it and assumes the drive is already still.

Storing needs a decision. The present code stores data even after a timeout or a drive error, and I leave that alone. A recording that the operator cut short has no value for the analysis, and storing it could probably overwrite a usable one, so it is skipped. If the request only arrives after the scope has finished, for example while DriveHalt is waiting, the recording is complete and is stored. The pass still returns true, because the return checks the event again.

A request that arrives after the last pass has returned comes too late, and the run counts as successful. There is one overlap: if a run fails for another reason and a cancel was also requested, the message says cancelled. I accept that, because the operator did ask for it, and a separate exception type would force existing handlers to change. I add the method to the class only. Offering it through the IPrbsManager interface would touch other implementers and should be a separate step.

A test can pin this down without real threads. With a mocked device, a ProgressChanged handler that cancels on the first report should give StageFailureException with the cancelled text, and PrbsStart should never be called. A second test can cancel from the ScopeStart callback and check that StoreScopeData is not called while ScopeStop is. A third should cancel before BeginPrbsSequence and check that the first pass still starts, which guards the reset. Since the settling wait is real time, the tests should keep the number of passes low.

@@ -3,7 +3,8 @@
  * turns the recorded scope data into a frequency response and derives controller settings from it.
  * BeginPrbsSequence halts the drive and backs up its parameters. It configures the scope and PRBS
  * generator, then runs up to five passes through StagePrbsSinglePass, which stores each pass's
- * scope data via the device. AnalysePrbsData takes that data, has AnalyseData Fourier-transform
+ * scope data via the device unless the recording was cancelled. CancelPrbsSequence ends a running
+ * sequence early. AnalysePrbsData takes the stored data, has AnalyseData Fourier-transform
  * and average each pass, and packs the compacted, smoothed curves with drive parameters into an
  * AnalysisResultPrbs. CalculateGain, CalculateResetTime, GetMaxVerschliffzeit and
  * ActualPhaseMargin read that result, and Device must be assigned before any method that uses it.
@@ -52,6 +53,23 @@
         public event ProgressReportEventHandler ProgressChanged;
 
         /// <summary>
+        /// Set by CancelPrbsSequence and reset when a sequence starts. It is a manual reset event,
+        /// so a request stays visible to every later check of the same sequence.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent CancelRequest = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks a running PRBS sequence to end early; may be called from any thread and returns at
+        /// once. BeginPrbsSequence then starts no further pass, waits for the drive to stop, cleans
+        /// up and throws StageFailureException. A request made while no sequence is running, or
+        /// after the last pass has ended, has no effect.
+        /// </summary>
+        public void CancelPrbsSequence()
+        {
+            CancelRequest.Set();
+        }
+
+        /// <summary>
         /// Start PRBS analysis, store result in file, stop PRBS
         /// </summary>
         public void BeginPrbsSequence(float amplitude, int kindOfAnalysis, int kindOfExitation, int mfeLowOrLong, int mfePrbsWithDCBrake)
@@ -59,6 +77,9 @@
             // success decides in the finally block whether StageFailureException is thrown; fail
             // collects the outcome of the passes.
             bool success = false, fail = false;
+
+            // A request left over from before this sequence must not end it.
+            CancelRequest.Reset();
 
             try
             {
@@ -182,7 +203,12 @@
                 // Any failure surfaces as StageFailureException. An unlisted exception rethrown
                 // above is replaced here too, because success is still false when this throw runs.
                 if (!success)
-                    throw new StageFailureException("PRBS stage failed!");
+                {
+                    // A cancelled sequence uses the same exception type, so that existing handlers
+                    // still apply; only the message differs.
+                    bool cancelled = CancelRequest.WaitOne(0);
+                    throw new StageFailureException(cancelled ? "PRBS stage cancelled!" : "PRBS stage failed!");
+                }
                 Tracer.LeaveMethod();
             }
         }
@@ -747,25 +773,38 @@
         /// </summary>
         private bool StagePrbsSinglePass(int passNo, int kindOfAnalysis, int mfeLowOrLong, int mfePrbsWithDCBrake)
         {
-            // A pass returns true on failure: either the scope ran for more than 10 seconds or the
-            // drive reported an error. Either way, its scope data is still stored before
-            // returning.
+            // A pass returns true on failure: the scope ran for more than 10 seconds, the drive
+            // reported an error, or a cancel was requested. After a timeout or a drive error the
+            // scope data is still stored before returning; a recording cut short by a cancel is
+            // not.
             Tracer.EnterMethod();
+
+            // A request made before the pass begins must not set the drive in motion again.
+            if (CancelRequest.WaitOne(0))
+            {
+                Tracer.Debug("Sequence cancelled, skipping pass {0}...", passNo);
+                Tracer.LeaveMethod();
+                return true;
+            }
 
             bool timeout = false;
             bool error = false;
+            bool cancelled = false;
 
             Tracer.Debug("Starting pass {0}...", passNo);
             Device.PrbsStart(passNo, kindOfAnalysis, mfeLowOrLong);
-            // Releasing the inhibit lets the drive follow the PRBS excitation; the 1 s sleep
-            // before scope start follows.
+            // Releasing the inhibit lets the drive follow the PRBS excitation; the 1 s wait
+            // before scope start follows and ends early when a cancel is requested.
             Device.SetControllerInhibit(false);
 
             Tracer.Debug("Waiting before scope start...");
-            System.Threading.Thread.Sleep(1000);
-
-            Tracer.Debug("Starting scope...");
-            Device.ScopeStart();
+            cancelled = CancelRequest.WaitOne(1000);
+
+            if (!cancelled)
+            {
+                Tracer.Debug("Starting scope...");
+                Device.ScopeStart();
+            }
 
             DateTime before = DateTime.Now;
             DateTime now = before;
@@ -792,8 +831,15 @@
                 {
                     Device.ScopeStop();
                 }
-            }
-            while (Device.ScopeActive() && !timeout && !error);
+
+                cancelled = CancelRequest.WaitOne(0);
+                if (cancelled)
+                {
+                    Tracer.Debug("Cancelling PRBS pass {0}...", passNo);
+                    Device.ScopeStop();
+                }
+            }
+            while (Device.ScopeActive() && !timeout && !error && !cancelled);
 
             // These message boxes are modal and block this thread until the user dismisses them.
             if (timeout)
@@ -813,11 +859,14 @@
             // and the next pass starts.
             DriveHalt();
 
-            // Store scope data to file
-            Tracer.Debug("Storing scope data...");
-            // Stores this pass's scope data under the PRBS stage, the pass number and the analysis
-            // kind; AnalysePrbsData later works on scope data of this form.
-            Device.StoreScopeData(Stages.Prbs, passNo, kindOfAnalysis, 0);
+            // Store scope data to file, unless a cancel cut the recording short
+            if (!cancelled)
+            {
+                Tracer.Debug("Storing scope data...");
+                // Stores this pass's scope data under the PRBS stage, the pass number and the
+                // analysis kind; AnalysePrbsData later works on scope data of this form.
+                Device.StoreScopeData(Stages.Prbs, passNo, kindOfAnalysis, 0);
+            }
 
             // Stop scope
             Tracer.Debug("Stopping scope...");
@@ -825,7 +874,8 @@
 
             Tracer.LeaveMethod();
 
-            return timeout || error;
+            // Checked again here, so that a request made after the recording ended also counts.
+            return timeout || error || CancelRequest.WaitOne(0);
         }
 
         /// <summary>
